The school edit page repeats the same two-line "alert, redirect, then end the response" sequence eight times across the load, save and bind paths. It also reads and parses the record id out of ViewState by hand in two handlers, and keeps a few statements that can never have any effect. That makes the page harder to read and easy to get wrong when another check is added. Please simplify the page so that each of these ideas is written once. Every message, target page, validation order and saved value must stay exactly as it is today.

The page has three flows. The first GET validates the `id` query value and calls `Bind`. The save handler `btnAdd_Click` runs four checks and then updates the School. The cancel handler redirects back to the same id. Each way of stopping the request with an alert is spelled out as `Utility.Jscript.AlertAndRedirect(message, url);` followed by `Response.End();`. That pair appears twice in `Page_Load`, once in `Bind`, four times in the save validations and once more after `persistence.Update`. The only parts that differ between copies are the message and the target page.

`Page_Load` has a second layer of duplication. It nests a numeric check inside a null check, and the two `else` branches are identical except for a space after the comma. Both send "参数出错!" to `School_Index.aspx`. So the logic is really one condition: the id is present and numeric. I want to write it that way. I'll read `Request.QueryString["id"]` once into a local and test `idValue != null && Utility.Utility.IsNum(idValue)`. The success path calls `Bind(int.Parse(Utility.Utility.SqlIn(idValue)))` as before. QueryString values are already strings, so the old `.ToString()` calls did nothing. The short-circuit `&&` keeps the null test ahead of `IsNum`, so `IsNum` never receives null, exactly as the nesting guaranteed before.

For the alert pair, I'll add a private helper `AlertAndEnd(string message, string url)` that makes the two calls. I considered leaving `Response.End()` at each call site and only shortening the alert, but then the reader still has to check every branch for the terminating call. Keeping the end inside the helper is what lets the reader trust that a failed check cannot fall through. `Response.End` stops the request by throwing, so a call from inside the helper unwinds through the caller just as an inline call did. Code after a failed check in `btnAdd_Click` still never runs. The comment above the reload in the save handler says the failed checks end the request with `Response.End`. That stays true, but I'll reword it to say they do so through `AlertAndEnd`.

The id in ViewState is written in `Bind` as `id.ToString()`. The save handler reads it back as `int.Parse(this.ViewState["id"].ToString())`. Cancel concatenates `this.ViewState["id"].ToString()` into the redirect URL. I'll wrap this in a private `SchoolId` property of type int. Its setter stores `value.ToString()` and its getter parses the string back. The ViewState entry keeps the same key and still holds a string, so nothing about page state changes. For cancel, the URL is now built from `SchoolId.ToString()`. The stored string always comes from `int.ToString()` in `Bind`, so parsing and reformatting it yields the same text. For example, an id of 42 is stored as "42". The old cancel produced `School_Edit.aspx?id=42`, and the new one builds the same string from the parsed 42. If the entry were ever missing, both old and new code fail on `null.ToString()`, so even that failure is unchanged.

`Bind` contains `if (string.IsNullOrEmpty(id.ToString()))` with its own alert-and-end pair. `id` is an `int`, and an int's string form is never null or empty, so the branch is dead. Routing it through the helper would only keep dead code looking alive, so I'll drop the check. `Bind` also does `DomainModel.Entities.School m4School = new DomainModel.Entities.School();` and immediately overwrites the variable with `persistence.GetObject<...>(id)`. That throwaway instance serves no purpose, so the declaration can take the lookup result directly. The null check on `m4School` that guards the control assignments stays as it is.

The comment beside the ViewState write says both button handlers parse the id back from ViewState. Cancel never parsed it; it only concatenated the string. After the change, both handlers read it through `SchoolId`. I'll rewrite that comment to say so and to say that `Bind` stays the only place the value is stored.

In `btnCancel_Click`, `Response.End()` follows `Response.Redirect(url)`. The comment in `Page_Load` already notes that `Response.Redirect` ends the request by default, so the second call is never reached. Removing it simplifies the handler without changing behaviour. The comment above it, about discarding unsaved changes, stays accurate.

I'll keep the validation order and the target pages exactly as they are, even though the four save checks redirect to `School_Add.aspx` rather than back to the edit page. That looks questionable, but changing where a user lands is a behaviour change, and this work is only meant to remove repetition. The messages are copied character for character. Only the missing space after the comma in some calls gets normalised, and that is source formatting, not text the user sees.

Walk one invalid save through both versions. Say the name is "A", a province is chosen and Columns is "x". Today `IsNum("x")` is false, the alert for "级别必须是数字！" with `School_Add.aspx` is written, and `Response.End` throws, so the Orders check and the update never run. With the helper, the same alert is written and the same throw happens from inside `AlertAndEnd`, so the Orders check and update are skipped just the same. On a valid save, the record is loaded with `GetObject<School>(SchoolId)`, its fields are overwritten in the same order, and `Update` is called. The "修改成功！" alert to `School_Index.aspx` then goes through the helper instead of the inline pair.

For the first GET, take `?id=abc`. Today the outer null test passes, `IsNum("abc")` fails, and the inner `else` alerts and ends. With the merged condition, `IsNum` fails and the single `else` does the same thing. For a request with no `id`, today the outer `else` fires. Now the first operand of `&&` is false, so the same single `else` fires with the same message and target.

I'll place both new members right after `Page_Load`, each in its own `#region` with a summary comment, to match how the file groups every member after `Page_Load`. Neither is public, and nothing else in the program refers to private members of this page, so no outside code is affected. The page's event handler names stay untouched because the markup wires them up.

A test should pin down the following. A missing id and a non-numeric id both produce the index alert and no bind. Each of the four save checks still redirects to `School_Add.aspx` with its own message and stops before `Update`. A valid save updates the record loaded by the id stored on the first request. Cancel redirects to `School_Edit.aspx?id=` followed by that same id.

@@ -29,27 +29,41 @@
         if (!this.Page.IsPostBack)
         {
             //绑定
-            if (Request.QueryString["id"] != null)
+            // The numeric check comes before int.Parse. A missing or non-numeric id goes back
+            // to the index with an error, and Response.End stops the page.
+            string idValue = Request.QueryString["id"];
+            if (idValue != null && Utility.Utility.IsNum(idValue))
             {
-                // The numeric check comes before int.Parse. A missing or non-numeric id goes back
-                // to the index with an error, and Response.End stops the page.
-                if (Utility.Utility.IsNum(Request.QueryString["id"].ToString()))
-                {
-                    Bind(int.Parse(Utility.Utility.SqlIn(Request.QueryString["id"].ToString())));
-                }
-                else
-                {
-                    Utility.Jscript.AlertAndRedirect("参数出错!","School_Index.aspx");
-                    Response.End();
-                }
+                Bind(int.Parse(Utility.Utility.SqlIn(idValue)));
             }
             else
             {
-                Utility.Jscript.AlertAndRedirect("参数出错!", "School_Index.aspx");
-                Response.End();
+                AlertAndEnd("参数出错!", "School_Index.aspx");
             }
         }
     }
+
+    #region 记录编号 + private int SchoolId
+    /// <summary>
+    /// 记录编号，保存在 ViewState["id"] 中
+    /// </summary>
+    private int SchoolId
+    {
+        get { return int.Parse(this.ViewState["id"].ToString()); }
+        set { this.ViewState["id"] = value.ToString(); }
+    }
+    #endregion
+
+    #region 提示并终止 + private void AlertAndEnd(string message, string url)
+    /// <summary>
+    /// 提示并跳转，然后终止当前请求
+    /// </summary>
+    private void AlertAndEnd(string message, string url)
+    {
+        Utility.Jscript.AlertAndRedirect(message, url);
+        Response.End();
+    }
+    #endregion
 
     #region 地区绑定 + private void province_bind()
     /// <summary>
@@ -81,17 +95,11 @@
         ddlProvince.Attributes.Add("onchange", "XmlCityPost(this);");//地区联动
 
         MIROVIA.AF.Persistence.PersistenceService persistence = MIROVIA.AF.Persistence.PersistenceService.Instance();
-        if (string.IsNullOrEmpty(id.ToString()))
-        {
-            Utility.Jscript.AlertAndRedirect("参数出错!", "School_Index.aspx");
-            Response.End();
-        }
-        // This is the only place the record id is kept across postbacks. Both button handlers
-        // parse it back from ViewState.
-        this.ViewState["id"] = id.ToString();
+        // This is the only place the record id is stored across postbacks. Both button handlers
+        // read it back through SchoolId.
+        SchoolId = id;
 
-        DomainModel.Entities.School m4School = new DomainModel.Entities.School();
-        m4School = persistence.GetObject<DomainModel.Entities.School>(id);
+        DomainModel.Entities.School m4School = persistence.GetObject<DomainModel.Entities.School>(id);
         if (m4School != null)
         {
             txtSchoolName.Text = m4School.SchoolName;
@@ -116,29 +124,25 @@
         MIROVIA.AF.Persistence.PersistenceService persistence = MIROVIA.AF.Persistence.PersistenceService.Instance();
         if (string.IsNullOrEmpty(txtSchoolName.Text.Trim()))
         {
-            Utility.Jscript.AlertAndRedirect("学校不能为空！","School_Add.aspx");
-            Response.End();
+            AlertAndEnd("学校不能为空！", "School_Add.aspx");
         }
         // An empty value or "0" means no province was picked.
         if (ddlProvince.SelectedValue == "0" || string.IsNullOrEmpty(ddlProvince.SelectedValue))
         {
-            Utility.Jscript.AlertAndRedirect("请选择学校所在的省份！", "School_Add.aspx");
-            Response.End();
+            AlertAndEnd("请选择学校所在的省份！", "School_Add.aspx");
         }
         if (!Utility.Utility.IsNum(txtColumns.Text.Trim()))
         {
-            Utility.Jscript.AlertAndRedirect("级别必须是数字！","School_Add.aspx");
-            Response.End();
+            AlertAndEnd("级别必须是数字！", "School_Add.aspx");
         }
         if (!Utility.Utility.IsNum(txtOrders.Text.Trim()))
         {
-            Utility.Jscript.AlertAndRedirect("排序必须是数字！","School_Add.aspx");
-            Response.End();
+            AlertAndEnd("排序必须是数字！", "School_Add.aspx");
         }
-        // All failed checks above end the request with Response.End. The record is reloaded and
-        // parsed only when the name is non-empty, a province is chosen, and Columns and Orders are
-        // numeric.
-        DomainModel.Entities.School m4School = persistence.GetObject<DomainModel.Entities.School>(int.Parse(this.ViewState["id"].ToString()));
+        // All failed checks above end the request through AlertAndEnd, which calls Response.End.
+        // The record is reloaded and parsed only when the name is non-empty, a province is chosen,
+        // and Columns and Orders are numeric.
+        DomainModel.Entities.School m4School = persistence.GetObject<DomainModel.Entities.School>(SchoolId);
         m4School.SchoolName = txtSchoolName.Text.Trim();
         m4School.ProvinceID = int.Parse(ddlProvince.SelectedValue);
         // The posted ddlCity value is used because client script may have replaced the options. If
@@ -148,8 +152,7 @@
         m4School.Orders = int.Parse(txtOrders.Text.Trim());
         m4School.IsDel = chxIsDel.Checked;
         persistence.Update(m4School);
-        Utility.Jscript.AlertAndRedirect("修改成功！", "School_Index.aspx"); 
-        Response.End();
+        AlertAndEnd("修改成功！", "School_Index.aspx");
     }
 
     #endregion
@@ -162,8 +165,7 @@
     {
         // Reloading with the same id discards unsaved changes, and Bind refills the form from the
         // database.
-        Response.Redirect("School_Edit.aspx?id=" + this.ViewState["id"].ToString());
-        Response.End();
+        Response.Redirect("School_Edit.aspx?id=" + SchoolId.ToString());
     }
     #endregion
 }
